The namespace a model is written in can only be picked by flagging one of its mappings. Let the configuration also name it in a single statement, for example from a setting, overriding the flags. A name that no mapping covers should fail at registration, before the container is touched.

At present the written namespace is derived from the mappings: `RegisterXmlSerializerFor` filters those with `IsDefault` and takes the last one's `XmlNamespace`. That suits a choice fixed in code. When the choice comes from a setting, say to keep writing an older version until every consumer can read the newer one, each `MapTypeToNamespace` call has to compare its own namespace with that setting. If the setting contains a typo, no mapping is flagged, `LastOrDefault` gives null, and nothing at this point complains.

I add `UseDefaultNamespace` to `XmlSerializerConfiguration<TModel>`, fluent like its neighbour and with the same check on its argument. A further flag on the mappings would not help, because the decision belongs to the whole configuration and not to one mapping. The lookup moves into an internal `GetDefaultNamespace`, which prefers the explicit name and otherwise runs the same query as before, so configurations that only use `isDefault` get the same value, including null when nothing is flagged.

The check for an unmapped name cannot sit in `UseDefaultNamespace` itself, since that would force callers to declare mappings first. It runs once `configure` has returned, and I place it ahead of the loop that registers the mappings, so a bad name throws an `InvalidOperationException` without leaving half the components in the container. Namespaces are compared exactly, as XML namespace names are. If the method is called twice the last call wins, in line with how the last flagged mapping wins. The comment on `isDefault` needs a qualification, because the flag no longer always decides.

Take mappings for `urn:v1` unflagged and `urn:v2` flagged. Today the result is `urn:v2`, and it stays so without the new call. With `UseDefaultNamespace("urn:v1")` it becomes `urn:v1`, whether that call comes before or after the mappings. With `UseDefaultNamespace("urn:v3")` registration throws and names `urn:v3`. Tests should pin down those three cases, plus the container being left without new components after the failure.

@@ -21,13 +21,13 @@
 		{
 			var configuration = new XmlSerializerConfiguration<TModel>();
 			configure(configuration);
+			var defaultNamespace = configuration.GetDefaultNamespace();
 
 			foreach (var mapping in configuration.Mappings)
 			{
 				container.Register(mapping.Registration());
 			}
 
-			var defaultNamespace = configuration.Mappings.Where(m => m.IsDefault).Select(m => m.XmlNamespace).LastOrDefault();
 			container.Register(
 				Component.For<IXmlModelSerializer<TModel>>()
 					.ImplementedBy<XmlModelSerializer<TModel>>()
@@ -43,10 +43,35 @@
 	public class XmlSerializerConfiguration<TModel>
 	{
 		internal readonly List<NamespaceMapping> Mappings = new List<NamespaceMapping>();
+		private string explicitDefaultNamespace;
+
+		/// <summary>
+		/// Makes <paramref name="xmlNamespace"/> the namespace written, whichever mapping is flagged as default.
+		/// It has to be mapped too, before or after this call.
+		/// </summary>
+		public XmlSerializerConfiguration<TModel> UseDefaultNamespace(string xmlNamespace)
+		{
+			if (string.IsNullOrEmpty(xmlNamespace)) throw new ArgumentNullException("xmlNamespace");
+
+			explicitDefaultNamespace = xmlNamespace;
+			return this;
+		}
+
+		internal string GetDefaultNamespace()
+		{
+			if (explicitDefaultNamespace == null)
+				return Mappings.Where(m => m.IsDefault).Select(m => m.XmlNamespace).LastOrDefault();
+
+			if (Mappings.All(m => m.XmlNamespace != explicitDefaultNamespace))
+				throw new InvalidOperationException(string.Format(
+					"Default namespace '{0}' is not mapped for {1}.", explicitDefaultNamespace, typeof(TModel)));
+			return explicitDefaultNamespace;
+		}
 
 		/// <summary>
 		/// Reads and writes <typeparamref name="TModel"/> as <typeparamref name="TXmlModel"/> in
-		/// <paramref name="xmlNamespace"/>; <paramref name="isDefault"/> makes it the namespace written.
+		/// <paramref name="xmlNamespace"/>; <paramref name="isDefault"/> makes it the namespace written,
+		/// unless <see cref="UseDefaultNamespace"/> names one.
 		/// </summary>
 		public XmlSerializerConfiguration<TModel> MapTypeToNamespace<TXmlModel>(string xmlNamespace, bool isDefault = false)
 		{
